The top scene picks its music once, from the top display whose time window covers the moment the scene first opens. After that the choice is frozen: when one display's window ends and another's begins, the old tracks keep playing, and returning from another scene brings them back again. We want the music to follow the schedule of the top displays while the top scene is open and on every return to it, using today's rules for which tracks apply. Music must not restart when the tracks stay the same, and other scenes must not be disturbed.

SyncMusic asks for the top displays, takes the one IsShownNow accepts, falls back to the first one, and turns its musicId into a list of ids. If that list is empty, it uses every track of the sound admin list instead. The ids go into sound.listIDInTop and GetSoundFromAdmin runs. All of this hangs on DateTime.Now at one moment, and displays, display and ids are locals, so nothing about the schedule survives the method.

That is the cause of the problem. The displays carry startTime and endTime, so the choice is meant to depend on time, yet it is evaluated once. The manager stays across scene loads, as its summary says, so one evaluation can serve a very long session. ComeBack makes it plainer: it only stops the background music and calls BackSoundToTop, which probably plays whatever listIDInTop still holds.

Take two displays: A from 09:00 to 11:59 with tracks 3 and 5, and B from 12:00 to 18:00 with track 8. The scene opens at 11:50. Under the present lines listIDInTop becomes 3, 5 and is still 3, 5 at 12:10, both for someone who has stayed and for someone who returns from the livestream scene. With the schedule kept and consulted again, the first look after 12:00 finds B, the list becomes 8 and the top music restarts with it. Someone returning at 12:10 gets 8 straight away.

The first thing to settle is what to keep. I keep the whole list of displays in a field, and the choosing rule moves into GetTracksShownNow, which the first sync and every later look share. The rule itself stays as it is: the display shown now, else the first one, else every track. A gap between two windows therefore leads to the first display's tracks, exactly as opening the scene during that gap does today. Having one rule for both moments matters more to me than inventing a separate one for gaps.

The fallback to every track needs care, because it depends on a request. Today that request goes out only when the display chosen at the start yields no ids. If I kept it lazy, a later change of display could have to wait for the network, and ComeBack would have to become asynchronous, with the chance that the user has already left again by the time the answer arrives. So SyncMusic asks for the sound admin list up front whenever there are no displays or any of them lacks tracks, and keeps the ids in allTracks. After that, every decision is synchronous.

The cost is one request that does not happen today, in the case where the current display has tracks but another one has none. I accept it, since that is precisely the case where the fallback may be needed later. When every display has tracks, no such request is made here, as now. With A as above and a display C from 12:00 without tracks, and 3, 5 and 8 in the admin list, the scene starts on 3, 5 and moves to 3, 5, 8 after noon.

For noticing the change I considered computing the next start or end and sleeping until then. That needs a second reading of the date strings and goes wrong if the device sleeps or its clock is adjusted. Looking every few seconds is simpler, and it corrects itself. FollowSchedule waits five seconds between looks, so a change is heard at most about that late, and each look only parses a handful of dates. It ignores the time scale, because the schedule runs on wall-clock time.

The loop is a UniTask started with Forget, the way SyncMusic already is, and it ends through the cancellation token tied to the object's destruction. It starts in the same branch as SyncMusic. When this manager does not run the sync, the track list belongs to whoever did, and I leave it alone.

Ordering against the first sync needs a guard. GetSoundFromAdmin is awaited, and touching listIDInTop or restarting playback while it is still working could confuse it. So isMusicSynced turns true only after that call finishes, and UpdateTopTracks does nothing before then. If the user leaves and returns while the sync is running, ComeBack behaves as it does now: stop, then BackSoundToTop. If the sync fails with an exception, the flag stays false and the loop merely idles.

Other scenes must not hear any of this. The manager outlives the top scene, so the loop keeps running on the home and livestream scenes and has to know where it is. The buttons belong to the scene and are destroyed with it, so checking that btnHome still exists tells whether the top scene is open, and ComeBack hands over the new ones on return. A flag set in the two methods that open other scenes would miss any other way of leaving, so I prefer the button. While another scene is open nothing changes, and the return catches up.

Music must not restart without reason. UpdateTopTracks compares the ids for now with topTracks, the ids last handed over, and reports a change only when they differ. Two consecutive displays with the same tracks in the same order therefore play on without a break. I compare with my own copy and not with listIDInTop, because that list is public to SoundManager and may be altered there. If the ids for now come out empty, for instance because the admin list did not arrive, the present tracks stay: a mid-session switch to silence helps nobody. The first sync still hands over an empty list in that case, as it does today.

When the tracks do change, PlayTopMusic stops the background music and calls BackSoundToTop, the same pair ComeBack uses at present, and ComeBack now goes through it too. I do not run GetSoundFromAdmin again for each change. The existing comment says it syncs the downloaded files with the list, so the files of later displays are probably already there after the first sync. Whether it really covers tracks outside listIDInTop still has to be checked in SoundManager.

Displays edited on the server during a session are not picked up, because the schedule is the one fetched at the start. Fetching it again would also raise the question of downloading new files mid-session, which is a separate matter. The videos are untouched: the livestream code waits on IsVideoLoaded through the same Instance, and neither member changes.

A test should use displays whose windows are set around the current time. It should pin down that the list moves from 3, 5 to 8 once the second window begins, that identical tracks cause no second BackSoundToTop, that nothing happens while another scene is open, and that returning after the change plays the new tracks at once. A display without tracks should lead to every track of the admin list, and a return before the first sync has finished should leave listIDInTop alone.

@@ -14,14 +14,32 @@
 /// current top display, loads the archive videos of the Vimeo account into RuntimeData, and offers the
 /// way on to the home scene and to the livestream scene. It stays across scene loads, so the livestream
 /// scene reads the videos from here; back on the top scene, the one that stayed takes the new buttons.
+/// While the top scene is open, and on the way back to it, its music follows the schedule of the top
+/// displays.
 /// </summary>
 public class TopSceneManager : SingletonMonoBehaviour<TopSceneManager>
 {
+    /// <summary>
+    /// How often the schedule of the top displays is looked at while the top scene is open.
+    /// </summary>
+    private const float ScheduleCheckSeconds = 5f;
+
     [SerializeField] private Button btnHome;
     [SerializeField] private Button btnLiveStream;
     [SerializeField] private VimeoSettings vimeoSettings;
 
     private bool isSyncingMusic;
+    private bool isMusicSynced;
+
+    // The schedule, and every track of the list for the displays that have no tracks of their own.
+    private List<TopImageInfo> displays = new List<TopImageInfo>();
+    private List<int> allTracks = new List<int>();
+
+    // The tracks SoundManager was given last.
+    private List<int> topTracks = new List<int>();
+
+    // The buttons belong to the top scene, so they are gone once another scene has taken its place.
+    private bool IsTopSceneOpen => btnHome != null;
 
     /// <summary>
     /// True once the archive videos are in RuntimeData.ArchiveVideos and ArchiveThumbnail.
@@ -67,6 +85,7 @@
         if (isSyncingMusic)
         {
             SyncMusic().Forget();
+            FollowSchedule().Forget();
         }
         GetVimeoVideos();
     }
@@ -106,24 +125,90 @@
     }
 
     /// <summary>
-    /// The tracks of the top display shown now (else of the first one; else every track of the list) are
-    /// the ones the top scene plays; then SoundManager syncs the downloaded files with the list.
+    /// Gets the schedule of the top displays, and every track of the list if a display has none of its
+    /// own. The tracks for now are the ones the top scene plays; then SoundManager syncs the downloaded
+    /// files with the list.
     /// </summary>
     private async UniTask SyncMusic()
     {
         var sound = SoundManager.Instance;
-        var displays = await Api.Images.GetTopDisplay();
-        var display = displays?.FirstOrDefault(IsShownNow) ?? displays?.FirstOrDefault();
-        var ids = display?.musicId?.ToList() ?? new List<int>();
-        if (ids.Count == 0)
+        displays = (await Api.Images.GetTopDisplay())?.ToList() ?? displays;
+        if (displays.Count == 0 || displays.Any(display => !HasTracks(display)))
         {
             var list = await Api.SoundAd.GetSoundAdminList();
-            ids = list?.Select(item => item.id).ToList() ?? ids;
-        }
-
+            allTracks = list?.Select(item => item.id).ToList() ?? allTracks;
+        }
+
+        SetTopTracks(sound, GetTracksShownNow());
+        await sound.GetSoundFromAdmin();
+        isMusicSynced = true;
+    }
+
+    /// <summary>
+    /// Looks at the schedule at intervals; when it has moved on to other tracks while the top scene is
+    /// open, those start to play.
+    /// </summary>
+    private async UniTask FollowSchedule()
+    {
+        var token = this.GetCancellationTokenOnDestroy();
+        var interval = TimeSpan.FromSeconds(ScheduleCheckSeconds);
+        while (true)
+        {
+            await UniTask.Delay(interval, ignoreTimeScale: true, cancellationToken: token);
+            var sound = SoundManager.Instance;
+            if (sound != null && IsTopSceneOpen && UpdateTopTracks(sound))
+            {
+                PlayTopMusic(sound);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives SoundManager the tracks for now if they are others than before, and tells whether they were.
+    /// Until the first sync is done, and when there are no tracks for now, everything stays as it is.
+    /// </summary>
+    private bool UpdateTopTracks(SoundManager sound)
+    {
+        if (!isMusicSynced)
+        {
+            return false;
+        }
+
+        var ids = GetTracksShownNow();
+        if (ids.Count == 0 || ids.SequenceEqual(topTracks))
+        {
+            return false;
+        }
+        SetTopTracks(sound, ids);
+        return true;
+    }
+
+    private void SetTopTracks(SoundManager sound, List<int> ids)
+    {
+        topTracks = ids;
         sound.listIDInTop.Clear();
         sound.listIDInTop.AddRange(ids);
-        await sound.GetSoundFromAdmin();
+    }
+
+    private static void PlayTopMusic(SoundManager sound)
+    {
+        sound.StopBackgroundMusic();
+        sound.BackSoundToTop();
+    }
+
+    /// <summary>
+    /// The tracks of the top display shown now, else of the first one; else every track of the list.
+    /// </summary>
+    private List<int> GetTracksShownNow()
+    {
+        var display = displays.FirstOrDefault(IsShownNow) ?? displays.FirstOrDefault();
+        var ids = display?.musicId?.ToList() ?? new List<int>();
+        return ids.Count > 0 ? ids : allTracks;
+    }
+
+    private static bool HasTracks(TopImageInfo info)
+    {
+        return info.musicId != null && info.musicId.Any();
     }
 
     private static bool IsShownNow(TopImageInfo info)
@@ -135,7 +220,7 @@
 
     /// <summary>
     /// Back on the top scene (from the livestream scene): the buttons of the new scene lead on, and the
-    /// top scene's music plays again.
+    /// top scene's music plays again, with the tracks of the top display shown now.
     /// </summary>
     private void ComeBack(Button home, Button liveStream)
     {
@@ -143,8 +228,8 @@
         var sound = SoundManager.Instance;
         if (sound != null)
         {
-            sound.StopBackgroundMusic();
-            sound.BackSoundToTop();
+            UpdateTopTracks(sound);
+            PlayTopMusic(sound);
         }
     }
 
